On the admin users page, a refused role save is shown in the same success styling as a completed one, and its text does not say which user it concerns. A save that went through but whose following list refresh fails can look like a failed save. If the list cannot be read when the page opens, the page has no message for it. Show failures as failures, name the user whose roles were not saved, keep the confirmation when only the refresh fails, and offer a way to load the list again. Administrators need to trust what the page says happened.

The page keeps one nullable string, `message`, for every outcome. `SaveRolesAsync` puts "Roles updated." in it on success and `ex.Message` in it when an `InvalidOperationException` arrives. The render code then writes whatever it finds into a paragraph with the class `success-message`. By the time the text is drawn, nothing remembers whether it was good news or bad, so a refusal gets the styling of a confirmation. That is the first thing to mend, and it needs separate state rather than a cleverer guess at render time.

The second problem sits in the shape of the try block. It covers the call to `AssignRolesAsync`, the assignment of "Roles updated." and the `LoadAsync` call that follows. If the roles are stored and the reload then throws an `InvalidOperationException`, the catch replaces the confirmation with the reload's text. The administrator reads an error right after pressing Save and reasonably concludes that the roles were not stored, though they were. The catch should cover only the step whose failure means that nothing was assigned.

The third gap is the first load. `OnInitializedAsync` simply awaits `LoadAsync`, which has no handling at all, so any failure to read the list leaves the component as an exception. There is no sentence on the page about it and no way to try again from there. Once I do handle it, the empty-state branch becomes a trap: `users` is still empty after a failed first load, and "No local users found." would then be a false statement, so that branch has to know about the failure too.

I want three pieces of state: `message` for the confirmation only, `saveError` for a refused save, and `loadError` for a list that could not be read. A single string with a boolean beside it would fix the colour, but it cannot express "saved, yet not refreshed", which is exactly the case that misleads today. Keeping the load outcome apart also gives the empty-state check something precise to ask.

Take a concrete save for a user named `site.manager`, where the service throws an `InvalidOperationException` with the text "Role change refused." At present the page shows "Role change refused." in a `success-message` paragraph, with no hint of which row it belongs to. With the new code it shows "Roles for site.manager were not saved: Role change refused." in an `error-message` paragraph with the role `alert`. The service's own words stay intact at the end, so anything that looks for them inside the page still finds them.

To name the user, `SaveRolesAsync` needs more than an id. The button handler already captures the row in its lambda, so I pass the row itself and read `Id` and `UserName` from it. Looking the name up again in `users` would add a search that can miss for no benefit. The method is private, so the different parameter concerns only the one button that calls it.

Now take the second example: the assignment succeeds and `ListUsersAsync` then throws an `InvalidOperationException`. Today `message` goes from "Roles updated." to the exception's text before the handler finishes. In the new flow the confirmation is set after the try block, `LoadAsync` deals with its own failure, and both notices appear: "Roles updated." and "The user list could not be refreshed. The rows below may be out of date." Both are true, and the order in which they are drawn matches the order of events.

Handling the failure inside `LoadAsync` rather than in each of its callers means that opening the page, saving and reloading all behave alike. The result goes into a local first, and `users` and `selectedRoles` are touched only after the read has succeeded. That preserves a useful property: the awaited call already throws before anything is assigned, so the rows and their working copies stay a matching pair. After a failed refresh, the table keeps the previous rows and the selections that were just sent.

For the load I catch `InvalidOperationException` and `DbException`. The list is probably read from a database, and a provider's connection or query failure normally derives from `DbException`, which is in the standard library. I do not catch everything, because a programming mistake should still surface instead of turning into a polite sentence. The load text is fixed rather than taken from the exception, since a provider's wording is rarely useful to someone managing roles. The cost is that the page does not show the cause; whether the data layer records it still has to be checked.

I deliberately keep the save's catch at `InvalidOperationException`. A database failure during a write can leave it uncertain whether the write took effect, and the new sentence says flatly that roles were not saved. Claiming that after, say, a lost connection at commit would repeat the very fault I am fixing. Other exception types therefore keep propagating from the save as they do now.

There is also a matter of stale notices. Nothing resets `message` when a new save starts, so an earlier "Roles updated." remains while the next one runs, and it is still set if that next one ends in an exception that is not caught. Resetting both `message` and `saveError` at the start ties what is shown to the latest click. I leave `loadError` alone there, because the list is still unrefreshed until a read succeeds; only a successful load clears it. The same rule keeps the empty-state text from flashing up while a reload is under way.

The reload button appears only together with the load notice, and it calls `LoadAsync`. A successful reload rebuilds every working copy and so drops unsaved ticks in all rows, which the existing comment already says of the reload after a save. That seems acceptable for something pressed on purpose. If the reload returns no users, `loadError` is null again and "No local users found." becomes an honest answer.

The render tree is built by hand with fixed sequence numbers, and there is no free room between the notice paragraph, which ends at 7, and the empty-state markup at 8. Renumbering the whole table for a few more frames would be noisy and easy to get wrong. A region at 5 gives the notices their own numbering from zero and leaves 8 and everything after it as it stands. The success paragraph keeps its class and text. The class `error-message` probably needs a check against the stylesheet; if it has no rule yet, the notice is plain text, which is still better than success styling.

The component is already rendered in a test with `page.Render<AdminUsers>()`, and that keeps working, since there is no new parameter or injected service. Tests should pin down that a refused save yields an error notice with the user name and no success paragraph, and that a stored save with a failing refresh shows both notices and keeps the rows. They should also cover a failed first load, which must show the load notice and the reload button without the empty-state text, and a later successful reload, which must clear that notice.

@@ -3,9 +3,11 @@
  * checkboxes, with the render tree built by hand. LoadAsync fills the users list and a per-user
  * working copy of roles in selectedRoles. Checkbox changes only edit that copy through ToggleRole.
  * The Save button sends one user's set to AssignRolesAsync and then reloads everything. The
- * message field holds either the success text or the service's error text, and it is shown above
- * the table on the next render.
+ * message field holds only the success text. A refused save goes to saveError and a list that
+ * could not be read goes to loadError, so a stored save is never reported as a failed one. All
+ * three are shown above the table on the next render.
  */
+using System.Data.Common;
 using System.Security.Claims;
 using FacadePM.Application.Auth;
 using FacadePM.Domain.Enums;
@@ -37,6 +39,14 @@
     /// </summary>
     private readonly Dictionary<int, HashSet<ApplicationRole>> selectedRoles = [];
     private string? message;
+    /// <summary>
+    /// Set when the latest save was refused. The next save clears it.
+    /// </summary>
+    private string? saveError;
+    /// <summary>
+    /// Set when the latest read of the user list failed. Only a successful read clears it.
+    /// </summary>
+    private string? loadError;
 
     /// <summary>
     /// Sequence numbers are fixed per source position. Each loop iteration reuses the same numbers,
@@ -50,18 +60,18 @@
         builder.AddMarkupContent(3, "\n\n");
         builder.AddMarkupContent(4, "<header class=\"page-header\"><div><h1>Users and roles</h1>\n        <p>Manage local FacadePM role assignments.</p></div></header>");
 
-        if (!string.IsNullOrWhiteSpace(message))
-        {
-            builder.OpenElement(5, "p");
-            builder.AddAttribute(6, "class", "success-message");
-            builder.AddContent(7, message);
-            builder.CloseElement();
-        }
-
-        // Returning early skips the table entirely, but any message set above is still rendered.
+        // The notices number their frames from zero in a region of their own, so the fixed
+        // numbers of the table below are not affected by them.
+        builder.OpenRegion(5);
+        BuildNotices(builder);
+        builder.CloseRegion();
+
+        // Returning early skips the table entirely, but any notice built above is still rendered.
+        // After a failed load, an empty list does not mean that there are no users.
         if (users.Count == 0)
         {
-            builder.AddMarkupContent(8, "<p class=\"empty-state\">No local users found.</p>");
+            if (loadError is null)
+                builder.AddMarkupContent(8, "<p class=\"empty-state\">No local users found.</p>");
             return;
         }
 
@@ -127,7 +137,7 @@
             builder.OpenElement(39, "td");
             builder.OpenElement(40, "button");
             builder.AddAttribute(41, "type", "button");
-            builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SaveRolesAsync(user.Id)));
+            builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SaveRolesAsync(user)));
             builder.AddContent(43, "Save roles");
             builder.CloseElement();
             builder.CloseElement();
@@ -140,14 +150,71 @@
     }
 
     /// <summary>
+    /// Success and failure are separate paragraphs, because a save can succeed while the reload
+    /// after it fails. Sequence numbers here are local to the region opened by the caller.
+    /// </summary>
+    private void BuildNotices(RenderTreeBuilder builder)
+    {
+        if (!string.IsNullOrWhiteSpace(message))
+        {
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "class", "success-message");
+            builder.AddContent(2, message);
+            builder.CloseElement();
+        }
+
+        if (saveError is not null)
+        {
+            builder.OpenElement(3, "p");
+            builder.AddAttribute(4, "class", "error-message");
+            builder.AddAttribute(5, "role", "alert");
+            builder.AddContent(6, saveError);
+            builder.CloseElement();
+        }
+
+        if (loadError is not null)
+        {
+            builder.OpenElement(7, "p");
+            builder.AddAttribute(8, "class", "error-message");
+            builder.AddAttribute(9, "role", "alert");
+            builder.AddContent(10, loadError);
+            builder.CloseElement();
+
+            builder.OpenElement(11, "button");
+            builder.AddAttribute(12, "type", "button");
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LoadAsync()));
+            builder.AddContent(14, "Reload users");
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
     /// The first render can run while this await is pending, so the empty-state text may appear
     /// briefly before users arrive.
     /// </summary>
     protected override async Task OnInitializedAsync() => await LoadAsync();
 
+    /// <summary>
+    /// A failed read is reported through loadError and leaves users and selectedRoles as they
+    /// were, so the two always match. Other exception types propagate.
+    /// </summary>
     private async Task LoadAsync()
     {
-        users = await UserService.ListUsersAsync();
+        IReadOnlyList<LocalUserRow> loadedUsers;
+        try
+        {
+            loadedUsers = await UserService.ListUsersAsync();
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or DbException)
+        {
+            loadError = users.Count == 0
+                ? "Users could not be loaded."
+                : "The user list could not be refreshed. The rows below may be out of date.";
+            return;
+        }
+
+        users = loadedUsers;
+        loadError = null;
         // Clearing and rebuilding throws away unsaved toggles on every row, not just the row that
         // was saved.
         selectedRoles.Clear();
@@ -173,22 +240,29 @@
             roles.Remove(role);
     }
 
-    private async Task SaveRolesAsync(int userId)
-    {
+    private async Task SaveRolesAsync(LocalUserRow user)
+    {
+        // Notices from an earlier save must not be read as the outcome of this one.
+        message = null;
+        saveError = null;
+
         try
         {
             var (actorUserId, actorUserName) = await GetActorAsync();
-            // Only InvalidOperationException is caught, and its text becomes the message. On that
-            // failure LoadAsync is skipped, so the user's pending selections stay on screen. Any
-            // other exception type propagates.
-            await UserService.AssignRolesAsync(userId, selectedRoles[userId], actorUserId, actorUserName);
-            message = "Roles updated.";
-            await LoadAsync();
+            // Only InvalidOperationException is caught, and its text becomes part of saveError. On
+            // that failure LoadAsync is skipped, so the user's pending selections stay on screen.
+            // Any other exception type propagates.
+            await UserService.AssignRolesAsync(user.Id, selectedRoles[user.Id], actorUserId, actorUserName);
         }
         catch (InvalidOperationException ex)
         {
-            message = ex.Message;
-        }
+            saveError = $"Roles for {user.UserName} were not saved: {ex.Message}";
+            return;
+        }
+
+        // The roles are stored at this point. A failing reload reports itself and leaves this text.
+        message = "Roles updated.";
+        await LoadAsync();
     }
 
     private async Task<(int? UserId, string? UserName)> GetActorAsync()
